Changing the schema of a Teradata connection renames it in the table qualifiers but leaves the initial SQL alone. If that SQL selects the old schema as the session's default database, the workbook still opens its session there, and unqualified names resolve against the wrong database. Changing the schema, directly or through the database name, should carry those `DATABASE` and `SET SESSION DATABASE` statements along, with the new name written in double quotes. Statements naming another database, comments, string literals and all other SQL must stay as they are, and clearing the schema must leave the initial SQL untouched.

The `Schema` setter does two things today: it asks `_tables` to replace the schema qualifier, comparing without regard to case, and then it stores the new value in `RawSchema`. The comment there explains the order, because the old value is read from `Schema`. Nothing in that setter looks at `InitialSql`, which is a separate piece of text that runs on first connect.

That gap matters on Teradata because a `DATABASE` statement in the initial SQL decides where unqualified names resolve for the session. The doc comment on `Schema` describes it as the default schema for unqualified tables, so the two settings answer the same question. After a schema change they can give different answers, and the one that runs in the session is probably the one that wins for custom SQL with unqualified names.

Take a connection whose schema is `sales_dev` and whose initial SQL is `DATABASE sales_dev;`. Setting `Schema` to `sales_prod` today renames the qualifiers and stores `sales_prod`, while the initial SQL still reads `DATABASE sales_dev;`. With the new setter the initial SQL becomes `DATABASE "sales_prod";`, so the session starts in the database the connection claims to use.

The tempting shortcut is a plain text replacement of the old name in the whole initial SQL. I reject it because a schema name can be an ordinary word, and it can turn up in a comment, in a string literal, as a column, or inside a longer name such as `sales_dev_archive`. The connection cannot know what those mean. A statement whose only job is to select the default database is unambiguous, so that is the only thing I touch.

A single regular expression aimed at `DATABASE` followed by a name is not safe either, since it would match inside comments and literals. Instead I use one expression as a small tokenizer: comments, single-quoted literals, double-quoted names, words, and any other single symbol. Semicolons inside a literal or a comment then never look like statement ends, because they are swallowed by the larger token.

The walk over tokens drops comments, gathers the rest into a statement, and judges that statement at each semicolon and once more at the end of the text. The final check matters because initial SQL is often a single statement with no semicolon. A statement counts only if it is exactly `DATABASE` plus one token, or `SET SESSION DATABASE` plus one token. Keywords compare without case.

Requiring the exact token count is deliberately strict. If someone writes `DATABASE sales_dev` and then `SELECT 1` on the next line with no semicolon between them, the statement has four tokens and does not start with `SET`, so it stays as it is. I prefer to leave malformed or surprising SQL alone over guessing where a statement ends.

The name is compared with the old schema after its surrounding double quotes are taken off, ignoring case, which is the same comparison the qualifier replacement asks for. So with the schema `sales_dev`, the text `-- DATABASE sales_dev;` on one line followed by `DATABASE Sales_Dev; SET SESSION DATABASE staging;` on the next changes in one spot only. The comment stays, `Sales_Dev` becomes `"sales_prod"`, and `staging` stays because it names a different database. Today none of that text changes at all.

I always write the new name in double quotes. Whether a bare name is legal depends on its characters and on the reserved word list, and I do not want to carry that list here. Teradata compares object names without case even when quoted, so quoting does not make the reference stricter. The visible cost is that a bare name comes out quoted after a rename, which the task accepts openly. A double quote inside the name is doubled.

Several cases need no rewrite. With no initial SQL there is nothing to search, with no old schema there is nothing to match, and with a null or empty new schema there is no name to write, so the statement stays. Setting the schema to exactly its present value also returns early; otherwise assigning the same value would add quotes for no reason. A change that only alters case still goes through.

I also write `InitialSql` back only if at least one name matched. Assigning an identical string could still touch the stored data source, and a schema change that has nothing to do with the initial SQL should not do that. Replacements run from the last match to the first, so the positions recorded for earlier names remain valid when the new name has a different length.

The setter reads the old schema once into a local and hands it to both rewrites before `RawSchema` changes, which keeps the ordering rule its comment describes. The explicit `DatabaseName` implementation goes through `Schema`, so it gains the behaviour without code of its own. Its comment says that only table qualifiers are rewritten too, so I extend it, along with the descriptions of `Schema`, `InitialSql` and the class.

I consider putting this behind a separate method that callers invoke themselves. That would keep the setter narrower, but the setter already rewrites references to the old schema in the tables, and a caller who has to remember a second step will end up with the same mismatch. Whether any caller updates the initial SQL by hand after changing the schema still has to be checked; such a caller would now find the name already replaced, but assigning its own text afterwards still works.

Tests should pin both statement forms, with and without a closing semicolon, bare and quoted names, and a mismatch in case. They should also show that a commented-out statement, a literal such as `'x; DATABASE sales_dev;'`, a longer name and another database are left untouched, and that clearing the schema or reassigning the same value leaves the initial SQL exactly as it was. One test should go through `IDatabaseConnection.DatabaseName`, and one should hold two matching statements so that the position handling is exercised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Handles Teradata connections; for DatabaseName the schema acts as the database.
+    /// A schema change is carried into the table qualifiers and into the statements of the
+    /// initial SQL that select the session's default database.
     /// </summary>
     [SeldavexConnectionType("teradata")]
     public sealed class TeradataConnection :
@@ -14,6 +17,16 @@
         ISupportInitialSql, IServerConnection, IServerNameConnection, IKerberosConnection, IServiceConnection, ISchemaAsDatabaseConnection,
         IDatabaseConnection, ISchemaConnection, IEncryptedConnection
     {
+        // Splits SQL into comments, string literals, quoted names, words and single symbols.
+        // A missing closing quote or comment end is accepted; the token then runs to the end.
+        private static readonly Regex SqlToken = new Regex(
+            @"(?<comment>--[^\r\n]*|/\*.*?(?:\*/|\z))" +
+            @"|'(?:[^']|'')*'?" +
+            @"|""(?:[^""]|"""")*""?" +
+            @"|[\w$#]+" +
+            @"|\S",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly ICustomSqlConnection _customSql;
         private readonly TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
         private readonly IKerberosConnection _kerberosConnection;
@@ -55,6 +68,9 @@
 
         /// <summary>
         /// Specifies the default schema to to find and use for unqualified tables.
+        ///
+        /// Setting it also renames the old schema in the table qualifiers, and in any statement of
+        /// <see cref="InitialSql"/> that selects the old schema as the session's default database.
         /// 
         /// Important to note that Seldavex is not syncing or editing the schema in the logical, 
         /// so tables may reference an old schema and won't be easily updated. *Currently using 
@@ -65,9 +81,11 @@
             get => RawSchema;
             set
             {
-                // Table qualifiers are renamed before RawSchema changes, because the old value is
-                // read from Schema.
-                _tables.ReplaceQualifier(RelationParts.SchemaPrefix, Schema, value, StringComparison.OrdinalIgnoreCase);
+                // Table qualifiers and the initial SQL are renamed before RawSchema changes, because
+                // the old value is read from Schema.
+                var oldSchema = Schema;
+                _tables.ReplaceQualifier(RelationParts.SchemaPrefix, oldSchema, value, StringComparison.OrdinalIgnoreCase);
+                RetargetInitialSql(oldSchema, value);
                 RawSchema = value;
             }
         }
@@ -126,6 +144,9 @@
 
         /// <summary>
         /// Sets the SQL to be run on first connect to a Teradata server which includes this connection.
+        ///
+        /// A "DATABASE name" or "SET SESSION DATABASE name" statement in it follows later changes of
+        /// <see cref="Schema"/>, as long as it names the schema that is being replaced.
         /// </summary>
         public string InitialSql
         {
@@ -133,6 +154,39 @@
             set => RawOneTimeSql = value;
         }
 
+        /// <summary>
+        /// Points the statements of the initial SQL that select the old schema as the session's
+        /// default database at the new schema. Does not write the SQL back if there are none.
+        /// </summary>
+        private void RetargetInitialSql(string oldSchema, string newSchema)
+        {
+            var sql = InitialSql;
+            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(oldSchema) || string.IsNullOrEmpty(newSchema) ||
+                string.Equals(oldSchema, newSchema, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var names = FindSessionDatabaseNames(sql);
+            var changed = false;
+
+            // Last to first, so that the positions of the earlier names stay valid.
+            for (var i = names.Count - 1; i >= 0; i--)
+            {
+                var name = names[i];
+                if (string.Equals(UnquoteName(name.Value), oldSchema, StringComparison.OrdinalIgnoreCase))
+                {
+                    sql = sql.Remove(name.Index, name.Length).Insert(name.Index, QuoteName(newSchema));
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                InitialSql = sql;
+            }
+        }
+
         public IEnumerable<string> GetTableNames()
         {
             return _tables.GetTableNames();
@@ -161,7 +215,8 @@
         }
 
         /// <summary>
-        /// Explicit implementation; reads and writes Schema, so table qualifiers are rewritten too.
+        /// Explicit implementation; reads and writes Schema, so table qualifiers and the default
+        /// database selected by the initial SQL are rewritten too.
         /// </summary>
         string IDatabaseConnection.DatabaseName
         {
@@ -175,5 +230,66 @@
             get => GetRawEnum<EncryptionMode>(c => c.EncryptionMode).GetValueOrDefault();
             set => SetRawEnum<EncryptionMode>(c => c.EncryptionMode, value);
         }
+
+        /// <summary>
+        /// Finds the database names in all statements that select the session's default database.
+        /// </summary>
+        private static List<Match> FindSessionDatabaseNames(string sql)
+        {
+            var names = new List<Match>();
+            var statement = new List<Match>();
+
+            for (var token = SqlToken.Match(sql); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["comment"].Success)
+                {
+                    continue;
+                }
+
+                if (token.Value == ";")
+                {
+                    AddSessionDatabaseName(statement, names);
+                    statement.Clear();
+                }
+                else
+                {
+                    statement.Add(token);
+                }
+            }
+
+            // The last statement may come without a semicolon.
+            AddSessionDatabaseName(statement, names);
+            return names;
+        }
+
+        private static void AddSessionDatabaseName(List<Match> statement, List<Match> names)
+        {
+            // Only complete statements count; anything with further tokens is left alone.
+            var isDatabase = statement.Count == 2 && IsKeyword(statement[0], "DATABASE");
+            var isSetSession = statement.Count == 4 && IsKeyword(statement[0], "SET") &&
+                IsKeyword(statement[1], "SESSION") && IsKeyword(statement[2], "DATABASE");
+
+            if (isDatabase || isSetSession)
+            {
+                names.Add(statement[statement.Count - 1]);
+            }
+        }
+
+        private static bool IsKeyword(Match token, string keyword)
+        {
+            return string.Equals(token.Value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnquoteName(string name)
+        {
+            var isQuoted = name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+            return isQuoted ? name.Substring(1, name.Length - 2).Replace("\"\"", "\"") : name;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Always quoted, so that reserved words and special characters need no check.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
